A BrushElementGroup never yields a brush of its own: asking it for one always gives null, however many elements it holds. Code that can only paint with a single brush therefore gets nothing from a composite brush. Let the owner of a group choose, by position, which of its elements answers such a request.

The choice must be optional. A group where nobody has chosen keeps returning null, as does one whose chosen position holds no element. Negative positions other than -1, which means no choice, are rejected. The choice should survive cloning and designer serialization, and be resettable.

GetBrush on BrushElementGroup ignores its bounds and returns null, and its own summary says so. That is a fair answer for a composite: there is no one System.Drawing.Brush that reproduces several layered elements. But it leaves a caller who needs exactly one brush with no result at all, even when one of the layers would be a perfectly good approximation.

The main painting path does not depend on this. GraphicsRenderer casts to BrushElementGroup and loops over BrushElements, so composites are layered there without a brush from the group itself. The gap concerns code that simply calls GetBrush on whatever BrushElement it holds. I have not established which callers do that, so I treat null as a contract somebody may rely on and keep it as the default.

The group cannot guess which layer is representative. The first element may be a faint highlight, the last may be mostly transparent. Returning the first element's brush automatically would also change what every existing group answers, and a caller that takes null to mean composite would probably start painting one layer only. So the choice has to be explicit: an integer property, SingleBrushIndex, with -1 meaning that no element stands in for the group.

I considered holding a reference to the chosen BrushElement instead of a position. Clone makes a new group and fills it with clones of each element, so a copied reference would point into the source group and would need remapping. A position carries over directly, because the loop in Clone adds the elements in the order it visits them. It also serializes as a plain number. The price is that the position does not follow an element that is later moved; that is normal for an index, and the property summary calls it a zero-based index.

The lookup walks BrushElements with a counter and returns the matching element's GetBrush for the same bounds. The foreach form is already used on this collection in Clone, so I need no assumption about an indexer or a count. Take a group with three elements. Today GetBrush returns null for any bounds. With SingleBrushIndex left at -1 the counter runs 0, 1, 2, never matches, and the result is still null. With it set to 1, the second element is asked and its brush is handed back unchanged.

A position past the end needs a decision. With three elements and SingleBrushIndex at 5, the loop finishes without a match and null comes back. I prefer that to an exception in the setter, because designer code may well assign the number before it adds the elements, and rejecting it then would break loading a form. Values below -1 can never be meaningful, so the setter throws ArgumentOutOfRangeException for those: assigning -2 fails and leaves the old value in place, while -1 and 0 are both accepted.

Nested groups need no special handling. If the chosen element is itself a BrushElementGroup, its own GetBrush runs and applies its own SingleBrushIndex. With the inner group at -1 the outer one returns null too, which is consistent: nobody has named a stand-in at that level. Whoever wants a brush through two levels sets the position on both. Ownership of the returned brush stays whatever the chosen element's GetBrush implies, since the group only passes it on.

The setting has to travel with the group. Clone copies Key and then the elements, so I copy the position beside Key; otherwise a cloned group would silently fall back to null. For the designer I follow the pattern the class already has: a public ShouldSerializeSingleBrushIndex hidden from the editor, plus a ResetSingleBrushIndex that goes back to -1. The internal ShouldSerialize must also count it, so that a group whose only non-default state is this number is not skipped. Code that builds groups and only adds gradient elements never touches the property, so it gets what it gets today.

One limit I accept: the setter only stores the value and does not tell the gauge component that something changed. Other properties in this library probably trigger a repaint in some way, and it still has to be checked whether one is wanted here. Since the group's layered painting goes through BrushElements and not through GetBrush, changing the position should not alter that output, so a plain assignment seems adequate.

Tests should pin the default first: a fresh group with elements reports -1 and returns null from GetBrush. Then a solid or gradient element at position 1 should be the one that answers when SingleBrushIndex is 1, and a position past the end should give null without throwing. Assigning -2 should throw and keep the previous value. A clone should report the same position as its source, ShouldSerializeSingleBrushIndex should be false at -1 and true at 0, and ResetSingleBrushIndex should bring it back to false. A nested case, with the inner group unset and then set, completes the picture.

@@ -11,7 +11,10 @@
 	/// </summary>
 	public class BrushElementGroup : BrushElement
 	{
+		private const int NoSingleBrush = -1;
+
 		private BrushElementCollection _BrushElements;
+		private int _SingleBrushIndex = NoSingleBrush;
 
 		/// <summary>
 		/// Creates a new instance of a BrushElementGroup.
@@ -64,14 +67,66 @@
 
 		#endregion // Child Properties
 
+		#region Single Brush Properties
+
 		/// <summary>
-		/// Retrieves a brush for the specified bounds. A BrushElementGroup
-		/// does not produce a single brush and always returns null.
+		/// Gets or sets the zero-based index of the BrushElement that stands in for this
+		/// group when a single brush is requested. The default of -1 selects no element.
+		/// </summary>
+		public int SingleBrushIndex
+		{
+			get
+			{
+				return this._SingleBrushIndex;
+			}
+			set
+			{
+				if ( value < NoSingleBrush )
+					throw new ArgumentOutOfRangeException( "value", "SingleBrushIndex must be -1 or a zero-based index." );
+
+				this._SingleBrushIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the SingleBrushIndex property differs from its default.
+		/// </summary>
+		/// <returns></returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeSingleBrushIndex( )
+		{
+			return this._SingleBrushIndex != NoSingleBrush;
+		}
+
+		/// <summary>
+		/// Resets the SingleBrushIndex property to its default.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public void ResetSingleBrushIndex( )
+		{
+			this._SingleBrushIndex = NoSingleBrush;
+		}
+
+		#endregion // Single Brush Properties
+
+		/// <summary>
+		/// Retrieves a brush for the specified bounds. A BrushElementGroup returns
+		/// the brush of the element at SingleBrushIndex, or null if there is none.
 		/// </summary>
 		/// <param name="bounds"></param>
 		/// <returns></returns>
 		public override System.Drawing.Brush GetBrush( RectangleF bounds )
 		{
+			int index = 0;
+
+			foreach( BrushElement brush in this.BrushElements )
+			{
+				if ( index == this._SingleBrushIndex )
+					return brush.GetBrush( bounds );
+
+				index++;
+			}
+
 			return null;
 		}
 
@@ -93,6 +148,7 @@
 			BrushElementGroup group = new BrushElementGroup();
 
 			group.Key = this.Key;
+			group.SingleBrushIndex = this.SingleBrushIndex;
 
 			foreach( BrushElement brush in this.BrushElements )
 			{
@@ -112,7 +168,8 @@
 		{
 			return
 				base.ShouldSerialize() ||
-				this.ShouldSerializeBrushElements();
+				this.ShouldSerializeBrushElements() ||
+				this.ShouldSerializeSingleBrushIndex();
 		}
 
 		/// <summary>
